The service reads its actor system settings from exactly one HOCON file, the one named by `AkkaConfig`. An installation that needs a different port or seed node must therefore edit or copy the whole shared file, and that copy drifts at the next update.

Please support an optional second file, named by the setting `AkkaConfigOverride` and located the same way. Its values should win, and everything it leaves out should come from the main file. If the setting names a file that does not exist, log an error and do not start the service. Without the setting, startup stays as it is.

Today the actor system's configuration has a single source. `StartAsync` takes the path it got from `GetConfigFile`, reads the whole file, hands the text to `ConfigurationFactory.ParseString`, and passes the result to `BootstrapSetup` through `WithConfig`. Nothing between the parse and the bootstrap lets a second source contribute, so whatever is in that one file is what the application supplies.

That is awkward for a program that gets installed on more than one machine. Most of such a file is probably identical everywhere, while a few values, such as a remoting port, a host name or the seed nodes, belong to one installation. The setting `AkkaConfig` can already point to a different file, but that only swaps one complete file for another. Whoever uses it that way owns a full copy and has to carry every later change to the shared file over by hand.

HOCON is made for layering, and the library already in use here offers it directly: a parsed `Config` has `WithFallback`, which keeps its own values and takes missing ones from the fallback. So I parse the override file the same way as the main file and call `WithFallback` on it with the main configuration as the argument. The direction matters. Called the other way round, the main file would win and the override could only add keys that the main file lacks, which is the opposite of what is wanted.

I considered joining the two texts and parsing them once. That would let later keys replace earlier ones too, but it ties the two files together syntactically: a main file wrapped in outer braces would no longer combine cleanly, and a syntax error in the override would be reported at a position that matches neither file. Separate parsing keeps each file valid on its own. I also considered putting single values into the ordinary application configuration, but that would need a mapping from flat keys to HOCON paths, which is more machinery than this need justifies.

The override is located by the same rule as the main file: relative to the folder of the executing assembly, not the current directory. That rule sits inside `GetConfigFile` at present, mixed with reading the key. I move the path part into a private `FindConfigFile` that takes the file name, and `GetConfigFile` passes its setting to it. The null case keeps its meaning, because the name still falls back to an empty string before `Path.Combine`, which leaves the folder path, and that fails `File.Exists`.

The important decision is what to do when the setting names a file that is not there. Carrying on with the main file alone would be the lenient choice, but then a typing error in the setting makes the service run with the shared port or the shared seed nodes, and the operator believes otherwise. For a clustered application that may mean joining the wrong cluster. I treat it the way a missing file is commonly treated in a service like this: an error line saying the service is not started, a call to `StopAsync`, and a return before any actor system exists.

An absent setting is a different matter and must not count as an error. `TryGetOverrideConfigFile` therefore has three outcomes in two values. With no setting, or a blank one, it returns true and leaves the path empty. With a setting whose file exists, it returns true and gives the full path. With a setting whose file is absent, it returns false. The caller stops on false and applies the override only when the path is not empty, so an installation that never sets the key goes through the same single parse as now and gets no additional log line.

Take a main file that contains `akka.loglevel = INFO` and `akka.remote.dot-netty.tcp.port = 4053`, and a machine that needs port 4054. Under the present lines the only parsed text is the main file, so the port is 4053 whatever else is configured; a setting called `AkkaConfigOverride` is simply never read here. With the new lines and an override file holding only `akka.remote.dot-netty.tcp.port = 4054`, the merged configuration gives 4054 for the port and still INFO for the log level, since the override is silent about it.

For the second example, let the folder be D:\svc and the setting be "site.hocon", with no such file on disk. `FindConfigFile` combines these to D:\svc\site.hocon, the existence check fails, and the result is an empty string. `TryGetOverrideConfigFile` returns false, the log shows that the override file is not found, and startup ends there. If the setting is three spaces instead, the blank check answers first, the method returns true, and the main file is used alone.

Two properties of the merge deserve attention from whoever writes an override. Objects merge key by key, but a list is a single value, so a seed node list in the override replaces the one in the main file and does not extend it. Substitutions are probably resolved within each file as it is parsed, which would mean that a reference in the main file does not pick up a value changed by the override; that still has to be checked against the library version in use.

Some comments have to move along with the behaviour. The summary at the top speaks of one HOCON file, and the remark on `_actorSystem` gives the missing Akka file as the only cause of an early exit; both need the override mentioned. The program registers the class with `AddHostedService<InitializationService>()`, and that registration is unaffected because everything I introduce is private.

A test should pin down four cases: no setting gives the main file's values; an override with one key changes that key and leaves a neighbouring one alone; a blank setting behaves like no setting; and a setting naming an absent file logs the error and creates no actor system. The second case is the most valuable, because it would catch the fallback being applied in the wrong direction. I also log the path of the applied override, so that the effective source of a surprising value can be found from the log.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's Akka actor system for the lifetime of the host. The constructor creates
  * one dependency scope whose provider serves both the configuration lookup and the actor system's
- * dependency resolver. StartAsync logs version data, finds and parses the HOCON file, creates the
- * actor system, spawns the top-level actors by name and adds more actors to the shared
+ * dependency resolver. StartAsync logs version data, finds and parses the HOCON file, lays an
+ * optional override file over it, creates the actor system, spawns the top-level actors by name
+ * and adds more actors to the shared
  * ActorRegistry, then hands over to the base class. StopAsync tells the MQTT client actor to
  * disconnect and then runs coordinated shutdown. ExecuteAsync does nothing beyond logging.
  */
@@ -39,6 +40,12 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Optional setting that names a second HOCON file. Its values win over those of the main Akka
+    /// file, which still supplies everything the override leaves out.
+    /// </summary>
+    private const string AkkaConfigOverrideKey = "AkkaConfigOverride";
+
     private readonly ILogger<InitializationService> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
     /// <summary>
@@ -47,8 +54,8 @@
     /// </summary>
     private readonly IServiceScope _scope;
     /// <summary>
-    /// Stays null when StartAsync exits early because the Akka file is missing; StopAsync checks it
-    /// before shutting down.
+    /// Stays null when StartAsync exits early because the Akka file or a configured override file
+    /// is missing; StopAsync checks it before shutting down.
     /// </summary>
     private ActorSystem? _actorSystem;
     /// <summary>
@@ -130,9 +137,30 @@
 
         WriteOnLog(LogLevel.Information, "Config File Founded");
 
+        // A configured but missing override stops the startup as well; running on the main file
+        // alone would silently ignore the values meant for this installation.
+        if (!TryGetOverrideConfigFile(out string overrideConfigFile))
+        {
+            WriteOnLog(LogLevel.Error, "Akka Override Config File not found => Service not started.");
+            await StopAsync(stoppingToken);
+            return;
+        }
+
         // Reads the whole file as HOCON text; this configuration replaces anything Akka would
         // otherwise load at this point.
         var config = ConfigurationFactory.ParseString(File.ReadAllText(akkaConfigFile));
+
+        // The path is empty when no override is configured.
+        if (overrideConfigFile.Length > 0)
+        {
+            // The main file is the fallback, so it only fills in what the override does not set.
+            // Lists are single values: an override list replaces the one in the main file.
+            config = ConfigurationFactory
+                .ParseString(File.ReadAllText(overrideConfigFile))
+                .WithFallback(config);
+            WriteOnLog(LogLevel.Information, "Override Config File Applied: " + overrideConfigFile);
+        }
+
         var bootstrap = BootstrapSetup
             .Create()
             .WithConfig(config);
@@ -288,11 +316,38 @@
         // Value is null when the key is absent.
         string akkaConfigFile = _configuration.GetSection("AkkaConfig").Value;
 
+        return FindConfigFile(akkaConfigFile);
+    }
+
+    /// <summary>
+    /// Returns false only when an override is configured but its file is absent. Without the
+    /// setting, or with a blank one, it returns true and leaves the path empty.
+    /// </summary>
+    private bool TryGetOverrideConfigFile(out string overrideConfigFile)
+    {
+        overrideConfigFile = string.Empty;
+
+        string? overrideSetting = _configuration.GetSection(AkkaConfigOverrideKey).Value;
+        if (string.IsNullOrWhiteSpace(overrideSetting))
+        {
+            return true;
+        }
+
+        overrideConfigFile = FindConfigFile(overrideSetting);
+        return overrideConfigFile.Length > 0;
+    }
+
+    /// <summary>
+    /// Resolves a configured file name to its full path, or to an empty string when no such file
+    /// exists.
+    /// </summary>
+    private static string FindConfigFile(string? fileName)
+    {
         // Uses the folder of the executing assembly, not the current directory, as the base of the
         // relative setting.
         Assembly assembly = Assembly.GetExecutingAssembly();
         string path = Path.GetDirectoryName(assembly.Location);
-        path = Path.Combine(path, akkaConfigFile ?? string.Empty);
+        path = Path.Combine(path, fileName ?? string.Empty);
         
         if (File.Exists(path))
         {
